On the depreciation screen, each asset row shows its value, rate, depreciation amount and remaining value only as plain figures. An asset depreciated past its value looks like every other row, yet the screen refuses a negative remaining value, so the user has to hunt for the cause.

Each row should show at a glance how far the asset is depreciated, say plainly when it is fully depreciated, and stand out with the excess amount when it is over. This must follow every change of the total. Rows with little or no fund content may become taller to fit it. Existing figures and the remaining value itself stay as they are.

The row takes a total through TotalDepreciation, prints it in lblDepAmount and assigns Remaining, whose setter stores the number and prints it in lblRemaining with the currency format. Nothing else happens there. The sign of the result has no effect on how the row looks beyond whatever the currency format does with a negative number.

That matters because of what the depreciation screen does with the value. It assigns TotalDepreciation from a total over the fund items, and it treats any row whose Remaining is below zero as invalid. So the row holds exactly the fact that makes the screen refuse, but presents it as one more figure in a column of similar figures. With many assets the user has to read every remaining value to find the offending one.

Take an asset worth 1000 with a total of 1050. Under the present lines Remaining becomes -50 and lblRemaining shows that as a negative currency amount in the ordinary text colour. With the new lines the same assignment also puts "Over by $50.00" under the asset name in a US culture, turns that text, the amount and the remaining value to Firebrick, and fills the gauge completely in the same colour.

For an ordinary asset worth 1000 with a total of 250, the present result is 750 in lblRemaining, and that stays. What is new is the text "25% depreciated" and a gauge filled to a quarter. The gauge is 124 pixels wide, which leaves 122 inside its frame, so 30 of them are coloured after rounding 30.5 to the even neighbour.

I want the whole thing driven from the Remaining setter rather than from TotalDepreciation or the constructor. TotalDepreciation already goes through Remaining, and Remaining can also be assigned directly, so the setter is the one point that every update passes. The constructor assigns TotalDepreciation after assetValue has been parsed, which means the first display comes out right without a separate call.

The alternative is to let the screen colour the rows when its check fails. That would put knowledge of this row's labels into the screen and would only mark a row once the user tries to go on. The row knows assetValue and remaining at all times, so it can keep itself current, and the screen needs no change at all.

I sort the figures into four stages: no value, partial, complete and exceeded. The order of the tests matters. A negative remaining value is tested first, with the same strict comparison against zero that the screen uses, so a row is marked exactly when the screen would object to it. Only then does a zero asset value count as having nothing to measure, so an asset worth 0 with a total of 100 is still reported as over by 100 and never reaches a division by zero.

Using the strict comparison has one consequence that I accept deliberately. Totals are doubles, so a sum can overshoot the value by a tiny residue, and the row then says it is over by zero in currency format. That looks odd, but it is honest, because the screen does refuse such a row. Rounding Remaining would change what the screen receives, and that is a separate decision about the check rather than about the display.

The complete stage is decided on the remaining value rounded to two decimals, so a leftover below half a cent reads as fully depreciated, in line with money shown in cents. The percentage needs a matching precaution: an asset worth 100000 with 10 remaining is at 99.99 percent, which rounds to 100 at one decimal. I cap the partial text at 99.9 so that only a finished asset reads as finished. A negative total gives a share below zero, which I hold at 0.

The message needs a place. Showing and hiding an extra line would change the row's height every time a total changes, and the screen probably positions the rows once when it loads them, so later growth would overlap the neighbours. The strip under the asset name, left of the fund panel that starts at 133, is free, so a 124 pixel label and a gauge at x = 3 fit there permanently.

The height does need one correction. At the moment it is the panel's top plus its height plus 4, so an asset with no funds would cut the gauge off. Taking the larger of the two bottoms keeps a row with two 30-pixel funds at 93, as the comment there says, while an asset without funds goes to 54 + 4 = 58 instead of 33. The height is settled during loading, so a screen that stacks rows by their height should simply follow; that is worth a look on the screen itself.

For the gauge I prefer a small painted panel over the stock ProgressBar, because with visual styles the stock control ignores its ForeColor and could not turn red. The paint handler only reads the stored share and stage, and ShowProgress invalidates the panel after updating them. The normal colours come back by assigning Color.Empty, which makes the labels inherit from their parent again, so a row that is corrected from 1050 to 900 loses its warning.

A tooltip on the label and gauge gives the amounts behind the percentage, for instance depreciated $250.00 of $1,000.00. It lives in components, which starts as null today, so InitializeComponent now creates that container and the tooltip belongs to it. When no asset row is found the constructor returns before any total is set, so the label stays blank and the gauge stays hidden, which I note in the comment at that return.

A test should assign totals of 250, 1000 and 1050 to an asset worth 1000 and look for the partial, complete and exceeded texts, with Remaining still 750, 0 and -50. It should then go back from 1050 to 250 and confirm that the warning colour is gone. An asset worth 0 with a total of 0 should show neither text nor gauge, and an asset without funds should come out tall enough to contain the gauge.

@@ -4,6 +4,8 @@
  * AssetDepreciationFundItem for each tblAssetFund row of the asset and grows its own height to fit
  * them. The depreciation screen it is given is passed to every fund item. RunDepreciation forwards
  * a date to each fund item.
+ * Under the asset name a short text and a gauge show how far the asset is depreciated. They follow
+ * every change of Remaining and turn red when the depreciation exceeds the asset value.
  */
 using System;
 using System.Data;
@@ -17,16 +19,37 @@
 	using static Renlabex.Omega.Core.Managers;
     public class AssetDepreciationItem : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// How far the asset is depreciated, judged from its value and what remains of it.
+        /// </summary>
+        private enum DepreciationStage
+        {
+            /// <summary>The asset has no value, so there is nothing to measure against.</summary>
+            NoValue,
+            /// <summary>Some of the value is left.</summary>
+            Partial,
+            /// <summary>Nothing is left, to the cent.</summary>
+            Complete,
+            /// <summary>More was depreciated than the asset is worth.</summary>
+            Exceeded
+        }
+
         private System.Windows.Forms.Panel pnlFunds;
         private System.Windows.Forms.Label lblAssetName;
         private System.Windows.Forms.Label lblAssetValue;
         private System.Windows.Forms.Label lblDepreciationRate;
         private System.Windows.Forms.Label lblRemaining;
         private System.Windows.Forms.Label lblDepAmount;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Panel pnlGauge;
+        private System.Windows.Forms.ToolTip toolTip;
         private string assetId;
         private double remaining = 0;
         private AssetDepreciation depreciationScreen;
         private double assetValue;
+        // Both are set by ShowProgress and read when the gauge is painted; the share runs from 0 to 1.
+        private DepreciationStage stage = DepreciationStage.NoValue;
+        private double depreciatedShare = 0;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -55,6 +78,10 @@
             lblDepreciationRate = new Label();
             lblRemaining = new Label();
             lblDepAmount = new Label();
+            lblStatus = new Label();
+            pnlGauge = new Panel();
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip( components );
             SuspendLayout();
 
             // pnlFunds
@@ -104,6 +131,22 @@
             lblDepAmount.Size = new Size( 92, 23 );
             lblDepAmount.TabIndex = 2;
             lblDepAmount.Text = "Amount";
+
+            // lblStatus
+            // Sits in the free strip under the asset name, left of pnlFunds, which starts at 133.
+            lblStatus.Location = new Point( 3, 29 );
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size( 124, 15 );
+            lblStatus.TabIndex = 3;
+
+            // pnlGauge
+            // Hidden until there are figures to show.
+            pnlGauge.Location = new Point( 3, 46 );
+            pnlGauge.Name = "pnlGauge";
+            pnlGauge.Size = new Size( 124, 8 );
+            pnlGauge.TabIndex = 4;
+            pnlGauge.Visible = false;
+            pnlGauge.Paint += PnlGauge_Paint;
 
             // AssetDepreciationItem
             AutoScaleDimensions = new SizeF( 6f, 13f );
@@ -114,6 +157,8 @@
             Controls.Add( lblAssetValue );
             Controls.Add( lblAssetName );
             Controls.Add( pnlFunds );
+            Controls.Add( lblStatus );
+            Controls.Add( pnlGauge );
             Name = "AssetDepreciationItem";
             Size = new Size( 685, 39 );
             ResumeLayout( false );
@@ -139,6 +184,7 @@
             {
                 remaining = value;
                 lblRemaining.Text = value.ToString( "C" );
+                ShowProgress();
             }
         }
 
@@ -157,8 +203,8 @@
             double depreciationAmount = 0;
             assetValue = 0;
 
-            // With no matching asset row the labels keep their placeholder text and the fund panel
-            // stays empty.
+            // With no matching asset row the labels keep their placeholder text, the fund panel
+            // stays empty and no progress is shown.
             if ( assetDt.Rows.Count <= 0 )
                 return;
 
@@ -177,6 +223,69 @@
             LoadFunds();
         }
 
+        private DepreciationStage GetStage()
+        {
+            // Tested first, and without rounding, because the depreciation screen rejects every
+            // row whose Remaining is below zero; the row has to be marked in the same cases.
+            if ( remaining < 0 )
+                return DepreciationStage.Exceeded;
+
+            if ( assetValue <= 0 )
+                return DepreciationStage.NoValue;
+
+            return Math.Round( remaining, 2 ) == 0 ? DepreciationStage.Complete : DepreciationStage.Partial;
+        }
+
+        /// <summary>
+        /// Brings the status text, gauge, colours and tooltip in line with assetValue and
+        /// remaining, e.g. value 1000 and remaining 750 show "25% depreciated".
+        /// </summary>
+        private void ShowProgress()
+        {
+            double depreciated = assetValue - remaining;
+            stage = GetStage();
+
+            switch ( stage )
+            {
+                case DepreciationStage.Exceeded:
+                    depreciatedShare = 1;
+                    lblStatus.Text = "Over by " + ( -remaining ).ToString( "C" );
+                    break;
+
+                case DepreciationStage.Complete:
+                    depreciatedShare = 1;
+                    lblStatus.Text = "Fully depreciated";
+                    break;
+
+                case DepreciationStage.Partial:
+                    // A negative depreciation counts as none. The text stops at 99.9 so that
+                    // rounding never makes an unfinished asset look finished.
+                    depreciatedShare = Math.Max( 0, depreciated / assetValue );
+                    lblStatus.Text = Math.Min( Math.Round( depreciatedShare * 100, 1 ), 99.9 ) + "% depreciated";
+                    break;
+
+                default:
+                    depreciatedShare = 0;
+                    lblStatus.Text = string.Empty;
+                    break;
+            }
+
+            // Color.Empty makes a label inherit its parent's colour again.
+            Color textColor = stage == DepreciationStage.Exceeded ? Color.Firebrick : Color.Empty;
+            lblStatus.ForeColor = textColor;
+            lblDepAmount.ForeColor = textColor;
+            lblRemaining.ForeColor = textColor;
+
+            string detail = stage == DepreciationStage.NoValue
+                ? null
+                : "Depreciated " + depreciated.ToString( "C" ) + " of " + assetValue.ToString( "C" );
+            toolTip.SetToolTip( lblStatus, detail );
+            toolTip.SetToolTip( pnlGauge, detail );
+
+            pnlGauge.Visible = stage != DepreciationStage.NoValue;
+            pnlGauge.Invalidate();
+        }
+
         private void LoadFunds()
         {
             DataTable fundDt = DataManager.Query( "SELECT fund_id FROM tblAssetFund WHERE asset_id = " + assetId );
@@ -201,7 +310,8 @@
                 top += item.Height;
             }
             pnlFunds.Height = top;
-            Height = pnlFunds.Top + pnlFunds.Height + 4;
+            // The gauge needs room too, so an asset without fund rows is still 54 + 4 = 58 high.
+            Height = Math.Max( pnlFunds.Bottom, pnlGauge.Bottom ) + 4;
         }
 
 
@@ -220,6 +330,24 @@
             }
         }
 
+        private void PnlGauge_Paint( object sender, PaintEventArgs e )
+        {
+            // DrawRectangle includes its right and bottom edge, hence the 1 pixel less.
+            Rectangle frame = new Rectangle( 0, 0, pnlGauge.Width - 1, pnlGauge.Height - 1 );
+            int filled = (int)Math.Round( ( frame.Width - 1 ) * depreciatedShare );
+
+            Color fillColor = SystemColors.Highlight;
+            if ( stage == DepreciationStage.Exceeded )
+                fillColor = Color.Firebrick;
+            else if ( stage == DepreciationStage.Complete )
+                fillColor = SystemColors.ControlDark;
+
+            using ( SolidBrush brush = new SolidBrush( fillColor ) )
+                e.Graphics.FillRectangle( brush, 1, 1, filled, frame.Height - 1 );
+
+            e.Graphics.DrawRectangle( SystemPens.ControlDark, frame );
+        }
+
         internal void RunDepreciation( DateTime dateTime )
         {
             foreach ( AssetDepreciationFundItem fundItem in pnlFunds.Controls )
